The only way to learn whether a new document can be created in the web Office apps for a given folder and template is to call create, which opens the browser as soon as the answer is yes. Callers need to ask beforehand, without opening anything, so they can avoid offering a choice that fails. A folder with no site should answer no. Creating itself must behave as before.

Today the decision and the action are tied together. create either returns false or goes straight on to openInWeb and returns true, so a yes always comes with a browser window. The knowledge behind that answer sits in getCreateUrl, which is private: it works out whether the folder's site is an Office 365 site, takes the template file's extension, and picks either the fixed CreateNewDocument.aspx template or the CreateURL of the matching DocumentType. A null there is the real "no". A menu or dialog that wants to grey out an entry has nothing to ask.

I want a public canCreate that takes the same two arguments as create and returns a bool. The simplest version would call getCreateUrl and compare with null, but that fills in every placeholder only to throw the string away. Exposing getCreateUrl itself would hand callers a finished URL when all they need is a yes or no. Copying the Office 365 test and the extension lookup into canCreate would be worse, because the two answers could drift apart. So I move the choice of template into a private getCreateTemplate and let both canCreate and getCreateUrl use it.

Take a folder on an Office 365 site and the template notes.txt. At present createBehavior is 1, the fixed template is chosen whatever the extension, and create opens the browser. With the new method canCreate returns true for that pair and nothing opens. Now take a folder on another kind of site and a template whose DocumentType has a null CreateURL. At present createUrl is null and create returns false; canCreate returns false as well, from the same lookup.

The folder without a site needs care. The Office 365 test already allows for getSite() returning null and then falls back to the extension, so the template choice alone could say yes. The fixed template begins with the <site> placeholder, and filling that in probably needs a real site, so canCreate checks for the site first and answers false. I keep the null check inside getCreateTemplate too, because getCreateUrl reaches it without passing through canCreate, and a site-less folder with an unsupported type should still come out as null there.

The built-in open-document handler returns the result of create directly, so create keeps its signature and its result. The three statements move in the same order, which keeps the extension lookup running even for Office 365 sites, as it does now. The summary above getCreateUrl has to be split, since its first half describes the choice and its second half the filling in. Tests should pin canCreate for an Office 365 folder with any extension, for another site with a supported and an unsupported type, and for a folder with no site, and should check that no browser call happens in any of them.

@@ -145,6 +145,16 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether a document can be created from this template in this folder, without opening
+		/// the browser. A folder without a site gives false, since the URL is built from the site.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool canCreate(global::com.daltedor.contentlibrary.Folder target, string templateUrl)
+		{
+			return target.getSite() != null && getCreateTemplate(target, templateUrl) != null;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(68)]
 		public static string getOpenUrl(global::com.daltedor.sharepoint.view.IDownloadableItem item, string docDownloadUrl)
@@ -163,7 +173,19 @@
 		/// <summary>
 		/// Office 365 sites always get the fixed CreateNewDocument.aspx template. Other sites take
 		/// CreateURL for the template file's extension, and null there means the type cannot be
-		/// created in the browser. All four placeholders are replaced as raw text from the site,
+		/// created in the browser.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string getCreateTemplate(global::com.daltedor.contentlibrary.Folder target, string templateUrl)
+		{
+			int createBehavior = ((target.getSite() != null && ((global::com.daltedor.utils.IPropertiesBase)target.getSite()).isTrue("PropIsOffice365")) ? 1 : 0);
+			string extension = global::com.daltedor.common.JTextUtil.toLower(global::com.daltedor.common.JFileUtil.getFileExtension(templateUrl));
+			return (createBehavior == 0) ? global::com.daltedor.utils.DocumentType.fromExtension(extension).CreateURL : "<site>/_layouts/CreateNewDocument.aspx?id=<docUrl>&SaveLocation=<location>&Source=<library>/Forms/AllItems.aspx&DefaultItemOpen=1";
+		}
+		
+		/// <summary>
+		/// Fills the template chosen by getCreateTemplate, or returns null when there is none.
+		/// All four placeholders are replaced as raw text from the site,
 		/// template, folder and library access URLs. A placeholder absent from the chosen template
 		/// is left as is.
 		/// </summary>
@@ -173,9 +195,7 @@
 				31, 127, 19, 127, 26, 127, 29})]
 		private static string getCreateUrl(global::com.daltedor.contentlibrary.Folder target, string templateUrl)
 		{
-			int createBehavior = ((target.getSite() != null && ((global::com.daltedor.utils.IPropertiesBase)target.getSite()).isTrue("PropIsOffice365")) ? 1 : 0);
-			string extension = global::com.daltedor.common.JTextUtil.toLower(global::com.daltedor.common.JFileUtil.getFileExtension(templateUrl));
-			string createUrl = ((createBehavior == 0) ? global::com.daltedor.utils.DocumentType.fromExtension(extension).CreateURL : "<site>/_layouts/CreateNewDocument.aspx?id=<docUrl>&SaveLocation=<location>&Source=<library>/Forms/AllItems.aspx&DefaultItemOpen=1");
+			string createUrl = getCreateTemplate(target, templateUrl);
 			if (createUrl == null)
 			{
 				return null;
